The delete prompts on the daily log tab don't say what is about to go. Deleting one entry only asks about "the selected log entry", with a stray apostrophe in the text, and deleting everything gives no idea of how much that is. Since linked applications are removed too, a wrong click costs more than a log row.

Please have the single prompt show the entry's date, field, source and number of linked applications, and the delete-all prompt show how many entries and linked applications are involved. Captions, buttons and when each prompt appears should stay as they are.

Both delete prompts are built from fixed strings. The single delete asks "Delete the selected log entry and the related applications'." followed by "Continue with delete?", and the delete-all prompt says "Delete all of the log entries and their related applications." Neither takes anything from the data. The user has to trust that the current grid row is the one they meant, and nothing tells them whether the entry has no applications behind it or several. The first text also ends in an apostrophe that doesn't belong there.

The missing information is already within reach. A log entry carries AppDate, fieldName and sourceName, which is how a person recognises it. The linked applications hang off the cross-references, and the documentation of the delete helper says it removes the applications named by those cross-references. So the prompt can be specific without asking the user for anything new or adding a setting.

The tempting shortcut is to show the number of cross-references for the log. I don't want that, because a cross-reference can outlive the application it points at, and the prompt would then promise to delete something that no longer exists. The delete helper's return value counts applications deleted, plus one when the log's own delete succeeds, so the figure in the prompt should mean the same as the application part of it. CountLinkedApplications therefore looks each nutrientAppID up as a nutrient, fertilizer and lime application, and counts the cross-reference once if any lookup gives a record with a non-empty ID. I could instead have the delete helper collect the applications first and share that collection, but it has to keep the three kinds apart for its change events, and reworking the destructive path for the sake of a message is more risk than this needs. The price is that the matching rule lives in two places, so the count needs checking against what the delete really removes.

For the single delete, the description is added inside the ConfirmDelete branch. With that setting off there is no prompt, so no lookups should run for a text nobody reads. The entry comes from GridDataSource at selRow, the row index of the grid's current row. One consequence is that an index with no matching entry in the list now fails before the box opens, where previously the user could still press Cancel. That should only matter if the grid and its list are already out of step.

Take an entry dated 2024-04-15 on field "North 40" with source "Dairy slurry", with two cross-references of which one points to an application that is already gone. Today the box shows the generic sentence and the question, exactly as it would for any other row. With the new lines it shows the sentence without the apostrophe, then "Date: 2024-04-15", "Field: North 40", "Source: Dairy slurry" and "Linked applications: 1", then the question. A plain cross-reference count would have said 2.

For delete all, three entries with one, none and two live applications give the same fixed text today as three hundred entries would. The new text adds "Log entries: 3" and "Linked applications: 3" before the question. An empty grid still gets the prompt, now with zero on both lines, which is honest and leaves the flow alone. The count visits every entry before the box opens, at three lookups per cross-reference; the delete probably does similar lookups itself, so I accept that cost.

Blank values need no special handling. If an entry has no source name, string concatenation treats null as empty and the line reads "Source: " with nothing after it, which tells the user something useful about a half-filled row. The caption swap between "Daily log" and "Record log" acts on Message only, so it isn't affected, and OK and Cancel lead where they did before. The delete button's handler calls both methods without arguments, and their signatures don't change.

A test should pin down the count first: a log with no cross-references gives 0, one live application of each kind gives 3, and a cross-reference to a missing application adds nothing. It's also worth checking that the counted figure agrees with the applications recorded as deleted in changedArgs for the same entry. The description can be checked as a string, including an entry with no source name.

@@ -563,7 +563,7 @@
             // Message is passed as the box caption and Title as its text; for farms that are not
             // CAFO, the caption reads "Record log" instead of "Daily log".
             string Message = "Daily log delete selected";
-            string Title = "Delete the selected log entry and the related applications'.\r\n\r\nContinue with delete?";
+            string Title = "Delete the selected log entry and the related applications.\r\n\r\n";
             bool deleteApp = true;
             if (!SnapPlus.GetData.Data.isFarmCAFO())
             {
@@ -573,6 +573,9 @@
             // goes ahead at once.
             if (SnapPlus.Utility.SnapPlusSettings.ConfirmDelete)
             {
+                // The entry is described only when the prompt is shown, so no lookups run
+                // otherwise.
+                Title += DescribeLogEntry(this.GridDataSource[selRow]) + "\r\n\r\nContinue with delete?";
                 System.Windows.Forms.DialogResult dlg = System.Windows.Forms.MessageBox.Show(Title, Message, System.Windows.Forms.MessageBoxButtons.OKCancel);
                 if (dlg == System.Windows.Forms.DialogResult.Cancel)
                     return false;
@@ -617,7 +620,16 @@
             {
                 Message = Message.Replace("Daily log", "Record log");
             }
-            string Title = "Delete all of the log entries and their related applications.\r\n\r\nContinue with delete?";
+            // The prompt states how many entries and linked applications are about to go.
+            int linkedApps = 0;
+            for (int i = 0; i < GridDataSource.Count; i++)
+            {
+                linkedApps += CountLinkedApplications(GridDataSource[i]);
+            }
+            string Title = "Delete all of the log entries and their related applications.\r\n\r\n"
+                + "Log entries: " + GridDataSource.Count.ToString()
+                + "\r\nLinked applications: " + linkedApps.ToString()
+                + "\r\n\r\nContinue with delete?";
             bool deleteApp = true;
             System.Windows.Forms.DialogResult dlg = System.Windows.Forms.MessageBox.Show(Title, Message, System.Windows.Forms.MessageBoxButtons.OKCancel);
             if (dlg == System.Windows.Forms.DialogResult.Cancel)
@@ -640,6 +652,40 @@
             RefreshDailyLog(CurrentCropYear);
             addNutrientAppEvents(changedArgs);
             return retVal;
+        }
+
+        /// <summary>
+        /// Text for the delete prompt that identifies one log entry: its date, field and source,
+        /// and the number of applications that would be deleted with it.
+        /// </summary>
+        private string DescribeLogEntry(SnapPlus.DejaDAL.NutrientDailyLog obj)
+        {
+            return "Date: " + obj.AppDate
+                + "\r\nField: " + obj.fieldName
+                + "\r\nSource: " + obj.sourceName
+                + "\r\nLinked applications: " + CountLinkedApplications(obj).ToString();
+        }
+
+        /// <summary>
+        /// Counts the cross-references of a log entry that still lead to a nutrient, fertilizer or
+        /// lime application. A cross-reference whose application is gone is not counted.
+        /// </summary>
+        private int CountLinkedApplications(SnapPlus.DejaDAL.NutrientDailyLog obj)
+        {
+            int cnt = 0;
+            foreach (SnapPlus.DejaDAL.NutrientDailyLogXref xRef in SnapPlus.GetData.Data.getDailyLogXrefsByLogID(obj.farmID, obj.ID))
+            {
+                SnapPlus.DejaDAL.NutrientApps manureApp = SnapPlus.GetData.Data.getNutrientApp(xRef.farmID, xRef.nutrientAppID);
+                SnapPlus.DejaDAL.FertilizerApps fertApp = SnapPlus.GetData.Data.getFertilizerApp(xRef.farmID, xRef.nutrientAppID);
+                SnapPlus.DejaDAL.LimeApps limeApp = SnapPlus.GetData.Data.getLimeApps(xRef.farmID, xRef.nutrientAppID);
+                if ((manureApp != null && !manureApp.ID.Equals(System.Guid.Empty))
+                    || (fertApp != null && !fertApp.ID.Equals(System.Guid.Empty))
+                    || (limeApp != null && !limeApp.ID.Equals(System.Guid.Empty)))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
         /// <summary>
